A schedule that starts on a given day and simply continues, with no last day, cannot be expressed cleanly as a RangeOccurrence. Passing DateTime.MaxValue as the end of a date pair throws ArgumentOutOfRangeException, so callers have to invent a distant end date. We want to create an occurrence from a start date alone, with or without a time recurrence, and to be able to ask whether an occurrence has an end. Any occurrence without one should read as "from" its start date. Asking for the date after 31 December 9999 should report no next date, not throw.

The class describes a run of days, and every way of building one from a start date also wants an end, whether as a date, a duration or a number of days. Something that begins on 1 March and just carries on has no natural form here. The obvious attempt is to pass DateTime.MaxValue as the end date, and that is exactly the input the date-pair path cannot take.

The cause is in the private constructor. When confirmEndDate is false it stores endDate.AddDays(1), because the stored end lies one day past the last wanted date. For 1 March to 5 March that gives To 6 March, which is right. For 1 March 2024 to DateTime.MaxValue there is no following day to represent, so AddDays throws ArgumentOutOfRangeException before the object exists.

GetNextDate has the same blind spot from the other side. It computes start.Date.AddDays(1) first and only then compares with the range, so a start on 31 December 9999 throws whatever the range is. The method already has a value for this situation, DateTime.MinValue, meaning that no next date exists. An occurrence that runs to the end of the calendar makes that date a legitimate part of the range, so it should get that answer.

I represent an open end as a To of DateTime.MaxValue. The alternative is a separate flag field marked as a setting, but that would add a value to what gets saved, and it could contradict the range sitting beside it. Deriving the answer from DateRange keeps one source of truth and leaves the set of [Setting] members alone. It also means a DateRange that a caller has already built with that end counts as open-ended without any extra step.

The check compares calendar dates, not exact ticks. DateTime.MaxValue carries a time of day just short of midnight, and a range that has been saved and loaded again has probably been through a text form that may drop the fraction of a second. Comparing date.Date with DateTime.MaxValue.Date survives that. The price is that a range deliberately ending at midnight on 31 December 9999 also counts as open-ended, which I accept because nobody can tell the two apart in practice.

The same question comes up in three places: when the constructor is about to add a day, when GetNextDate is about to, and when the property reports whether there is an end. I put it in one small private helper, IsLastCalendarDate, so that the three cannot drift apart. In the constructor, an unconfirmed end on that date becomes DateTime.MaxValue and not the date as given, because an end of midnight on 31 December would probably leave that last day out if the end of the range is exclusive, as the extra day suggests.

For creation I add two constructors, one taking a start date and a time recurrence and one taking only the start date. A static factory would give a more telling name, but this class offers all its other forms as constructors, and a lone factory would be easy to miss. Both go to the private constructor with confirmEndDate true, so the maximum is stored untouched. Neither clashes with the existing overloads: the second parameter is a FullTimeRecurrence where the neighbours take a DateTime, an int or a TimeSpan, and callers that pass a DateRange with a time recurrence still bind to the constructor they use today.

With these in place, new RangeOccurrence(new DateTime(2024, 3, 1)) holds From 1 March 2024 and To DateTime.MaxValue. GetNextDate for 10 February 2024 gives 1 March, since the following day is before From. For 10 March 2024 it gives 11 March. For 31 December 9999 it gives DateTime.MinValue, where the present code throws. The date pair 1 March 2024 and DateTime.MaxValue, which fails today, produces the same range as the start date alone.

The description needs attention too. ToString hands the range to DateRange.ToString, which probably prints the literal end, and a year of 9999 in a schedule list is noise. When there is no end, the range part becomes the word "from" and the short form of the start date. Under US English settings the example above reads "from 3/1/2024", and with a time recurrence that text follows the time, the word "daily" and a comma. For every bounded range the pieces and their order remain what they are. The wording does change for any existing occurrence whose range already ends on the last calendar date, and that is wanted.

The word is held in lsFrom and marked with LocalizedSetting in the same manner as lsDaily, so a translation can replace it. I expect a language without an entry for it to keep the English default, but that still has to be checked against the localization loader, and the translations themselves will need the new word.

IsOpenEnded is public because code that walks an occurrence date by date needs to know when the walk has no practical end. RangeOccurrence arrays are already passed around when specific occurrences are worked out, and any code that enumerates every date of each element should be checked before it is given an open-ended one. I do not try to cap the enumeration here, since any limit would be arbitrary and belongs to whoever is asking.

Tests should pin down both new constructors, with IsDateOnly true for the one and false for the other when it gets a real recurrence. They should check that 1 March to 5 March still stores To 6 March and is not open-ended, and that a pair ending on 30 December 9999 still moves to 31 December. That last one then reports itself as open-ended, a boundary worth writing down. GetNextDate deserves cases for 30 and 31 December 9999, the first expected to return the last date and the second DateTime.MinValue. The ToString cases should build the expected date with ToShortDateString so that they pass under any culture.

@@ -2,9 +2,10 @@
  * An occurrence that is valid on every date in a DateRange, with an optional time-of-day
  * recurrence repeated on each of those dates. The constructors turn a date pair, a date range, a
  * duration or a day count into one range. When a date pair is given, one day is added to its end.
+ * Given only a start date, the occurrence is open-ended: its range runs to DateTime.MaxValue.
  * With no time recurrence the occurrence is date-only, and time queries throw
- * InvalidOperationException. A static constructor loads the localized "daily" word used by
- * ToString.
+ * InvalidOperationException. A static constructor loads the localized "daily" and "from" words
+ * used by ToString.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,15 +27,24 @@
         [LocalizedSetting]
         private static string lsDaily = "daily";
 
+        [LocalizedSetting]
+        private static string lsFrom = "from";
+
         /// <summary>
         /// With confirmEndDate false, one day is added to endDate. For example, 1 March to 5 March
         /// is stored as From 1 March, To 6 March. With true, the dates are stored as given.
+        /// No day can follow 31 December 9999, so that endDate is stored as DateTime.MaxValue,
+        /// which makes the occurrence open-ended.
         /// </summary>
         private RangeOccurrence(DateTime startDate, DateTime endDate, FullTimeRecurrence time, bool confirmEndDate)
         {
             if (confirmEndDate)
             {
                 DateRange = new DateRange(startDate, endDate);
+            }
+            else if (IsLastCalendarDate(endDate))
+            {
+                DateRange = new DateRange(startDate, DateTime.MaxValue);
             }
             else
             {
@@ -86,11 +96,47 @@
         }
 
         /// <summary>
+        /// Open-ended: valid on startDate and every date after it, at the times given by time.
+        /// </summary>
+        public RangeOccurrence(DateTime startDate, FullTimeRecurrence time)
+            : this(startDate, DateTime.MaxValue, time, true)
+        {
+        }
+
+        /// <summary>
+        /// Open-ended and date-only: valid on startDate and every date after it.
+        /// </summary>
+        public RangeOccurrence(DateTime startDate)
+            : this(startDate, DateTime.MaxValue, null, true)
+        {
+        }
+
+        /// <summary>
         /// Loads the localized settings (lsDaily among them) before the type is first used.
         /// </summary>
         static RangeOccurrence()
         {
             LocalizedSettings.Load(typeof(RangeOccurrence));
+        }
+
+        /// <summary>
+        /// True if the range has no real end, that is, if it runs to the last date a DateTime can
+        /// hold. Only the date is compared, so a lost time of day in DateRange.To does not matter.
+        /// </summary>
+        public bool IsOpenEnded
+        {
+            get
+            {
+                return IsLastCalendarDate(DateRange.To);
+            }
+        }
+
+        /// <summary>
+        /// True for any time on 31 December 9999, the one date that has no following day.
+        /// </summary>
+        private static bool IsLastCalendarDate(DateTime date)
+        {
+            return date.Date == DateTime.MaxValue.Date;
         }
 
         public override bool IsDateOnly
@@ -123,10 +169,14 @@
         /// Returns the day after start's date. If that day is before the range, DateRange.From is
         /// returned instead; if it is past the range, TimeSpan's counterpart DateTime.MinValue
         /// means no next date. For example, with a range of 1 to 6 March, a start of 10 February
-        /// gives 1 March.
+        /// gives 1 March. A start on the last calendar date has no day after it, so it also gives
+        /// DateTime.MinValue.
         /// </summary>
         public override DateTime GetNextDate(DateTime start)
         {
+            if (IsLastCalendarDate(start))
+                return DateTime.MinValue;
+
             DateTime nextDate = start.Date.AddDays(1);
             if (nextDate < DateRange.From)
                 return DateRange.From;
@@ -153,10 +203,17 @@
 
         public override string ToString()
         {
+            // An open-ended range reads as the localized "from" and its start date.
+            string range;
+            if (IsOpenEnded)
+                range = lsFrom + " " + DateRange.From.ToShortDateString();
+            else
+                range = DateRange.ToString();
+
             // A timed occurrence reads as its time, the localized "daily", then the range.
             if (Time != null)
-                return Time + " " + lsDaily + ", " + DateRange;
-            return DateRange.ToString();
+                return Time + " " + lsDaily + ", " + range;
+            return range;
         }
 
         #region Serialization related code
